Moving platforms can only shuttle back and forth forever. Once the straight modes (horizontal, vertical, diagonal) are started, they bounce between the two limit points until the platform is stopped from outside. That makes an elevator or a one-shot bridge awkward to build. Stopping it from a script at the right moment races against the slowdown.

I want an inspector option for these modes. With it on, the platform should glide to the far end as it does today, turn to face back, and then wait there. It should move off again only when it is told to begin moving.

With the option off, behaviour should be exactly as now. Circular platforms are unaffected. Resetting the platform should also clear any wait.

Each straight mode has a slowdown-then-reverse path. When the platform comes within fSlowTimeDistance of the edge it is heading for, m_bSlowTime is set. Each frame after that adds m_v2SlowStep to m_v2SlowSpeed. Once the remaining step would go negative (in the diagonal mode, once either axis step would no longer be positive), the else branch marked 速度到底速了 runs, and it does four things. It clears m_bSlowTime, zeroes m_v2SlowSpeed, flips m_iMoveDirection between -1 and 1, and resets m_fStopTimeStep to 0 when m_fStopTime is positive. Update then spends m_fStopTime seconds counting the stop timer back up, and the platform heads the other way. There is no point at which the cycle ends by itself. The only ways out are StopMove, which clears m_bCanMove, or setActive(false), which snaps the platform back to its spawn point.

That is the gap. A designer who wants the platform to travel once and stay, like a lift that waits for the player, has to watch the position from another script and call StopMove at the right frame. The component itself knows exactly when it has arrived, in that else branch. Doing it from outside fights the slowdown, because the platform is still creeping forward for twenty-odd frames after it enters the slow zone.

The same turnaround is written out four times: once in HorizonalMove, once in VerticalMove, and once in each diagonal branch of SlashMove. The copies differ only in statement order. Horizontal flips the direction before resetting the stop timer. Vertical and both slash branches reset the timer first. Each statement touches a different field, so the order does not matter, as the existing comment in the vertical branch already notes. Adding the new behaviour four times would mean four more chances to drift apart. So I am pulling the common body into one private method, TurnAround, and putting the new check there. Each else branch then shrinks to a single call. The Chinese comment about slowing before turning moves into the helper, since that is now where the stop timer is reset.

For the option itself I am adding a public m_bStopAtEachEnd, false by default, next to m_bCanMove, so it appears in the inspector with the other movement settings. I am also adding a private m_bWaitingAtEnd. TurnAround sets the private flag when the option is on. Update returns early while it is set, right after the existing m_bCanMove check.

I considered simply clearing m_bCanMove inside TurnAround instead of adding a second flag. That is what the code itself suggests, since StopMove does exactly that. I am rejecting it for two reasons. First, m_bCanMove is public and set from outside, and setActive(false) does not touch it. A one-way platform stopped that way would come back from a reset still frozen, with no clue why. Second, folding the arrival into m_bCanMove would make it impossible to tell a platform that arrived from one that a script paused. Keeping a separate flag lets Init clear it on every reset without overriding a deliberate StopMove.

Releasing the wait goes through BeginMove, which already means "move now". It now also clears m_bWaitingAtEnd. TurnAround has already flipped m_iMoveDirection, so the platform leaves the way it came. Calling BeginMove again at the other end sends it back. That gives the lift pattern with no extra API. The doc comment on BeginMove claims only the flag changes, and that becomes false, so I am rewriting it to mention the release.

GetIsMoving currently returns m_bCanMove. A caller asking whether the platform is moving would otherwise get true from a lift parked at the top. So it now returns m_bCanMove && !m_bWaitingAtEnd. With the option off, m_bWaitingAtEnd is never set, and the result is the same as today.

Init already resets the stop timer, the slow speed and m_bSlowTime, and it is called from Start, SetMovePoint and the disable path of setActive. Clearing m_bWaitingAtEnd there means a reset or a new pair of limit points always starts with the platform free to move. I am updating the comment above that block to say the wait is cleared too.

There is one interaction with the stop timer. TurnAround still sets m_fStopTimeStep to 0 when m_fStopTime is positive. Update returns before it reaches the stop timer while waiting, so the timer does not count during the wait. After BeginMove, the platform therefore pauses for m_fStopTime before setting off. With the default of 0.2 that is a brief beat after release. I think that is acceptable, even fitting, and it keeps the helper identical to the old branches. With m_fStopTime at zero or below, it leaves immediately.

Here is a worked example with a horizontal platform at the defaults: speed 10, fSlowTimeDistance 2, m_fStopTime 0.2. The step is 0.2 and the slow step is 0.2 × 0.2 / 2 × 0.5 = 0.01. After entering the slow zone, fStepX falls by 0.01 per frame. It reaches zero around the twentieth slowing frame, and the next one takes the else branch. Today that branch flips the direction to 1, and after 0.2 seconds of stop time the platform drives back toward xMax. With m_bStopAtEachEnd set, the same branch flips the direction and raises the wait. From then on Update returns early, the position does not change and GetIsMoving reports false. Once BeginMove is called, 0.2 seconds pass and the platform moves toward xMax, slows there, turns round and waits again. With the option left off, the same frames produce exactly today's motion.

Circular mode never reverses through this path. CircularMove wraps the angle and keeps going, so TurnAround is never called there and the option has no effect. I am documenting that on the field rather than inventing a meaning such as "stop after one lap", which nobody has asked for. The existing tests build circular platforms with a chosen direction, and they are untouched by this. If a designer turns the option off while a platform is already waiting, it stays parked until BeginMove. That is the same way a StopMove pause persists, and I am leaving it so.

The move sound is left alone. The clip is started once and guarded by the 65-second Invoke, not tied to motion frame by frame, so nothing there depends on the wait. The debug outline of m_rMoveSpace is not drawn while waiting, which matches what already happens when m_bCanMove is false.

A test should pin down four things. First, a horizontal platform with the option on should eventually have its direction flipped and GetIsMoving false, with its position unchanged over further Updates. Second, BeginMove should make it move in the new direction once the stop time has passed. Third, setActive(false) should leave GetIsMoving true again. Fourth, with the option off, the direction flips and the platform keeps going with no call needed. The vertical and both diagonal cases are worth one check each, since all four now share the helper.

@@ -41,6 +41,15 @@
 	/// </summary>
 	private bool m_bSlashUpLeftAndDownRight;
 	public bool m_bCanMove = true;
+	/// <summary>
+	/// When true, the straight modes make a single trip: after slowing at an end and turning
+	/// round, the platform waits there until BeginMove is called. Circular mode ignores it.
+	/// </summary>
+	public bool m_bStopAtEachEnd = false;
+	/// <summary>
+	/// Set by TurnAround when m_bStopAtEachEnd holds; cleared by BeginMove and Init.
+	/// </summary>
+	private bool m_bWaitingAtEnd = false;
 
 	public float m_fSpeed = 10.0f;
 	private float m_fPI2 = 2*Mathf.PI;
@@ -138,6 +147,12 @@
 			return;
 		}
 
+		// A one-way platform that has reached an end holds still until BeginMove.
+		if ( m_bWaitingAtEnd)
+		{
+			return;
+		}
+
 		// For m_fStartTime seconds after startTimeStep, nothing moves and no sound plays.
 		if ( startTimeStep + m_fStartTime > Time.time)
 		{
@@ -251,11 +266,12 @@
 		                           m_v3MoveStep.y*m_v3MoveStep.magnitude/fSlowTimeDistance * 0.5f);
 
 
-		// Resets the pause, slowdown and speed state so a restart begins cleanly.
+		// Resets the pause, slowdown, speed and end-wait state so a restart begins cleanly.
 		m_fStopTimeStep = m_fStopTime;
 		m_v2SlowSpeed = Vector2.zero;
 
 		m_bSlowTime = false;
+		m_bWaitingAtEnd = false;
 	}
 
 	void Move()
@@ -315,24 +331,7 @@
 			}
 			else	// 速度到底速了
 			{
-				m_bSlowTime = false;
-				
-				m_v2SlowSpeed = new Vector2( 0,0);
-				
-				if ( m_iMoveDirection == -1)
-				{
-					m_iMoveDirection = 1;
-				}
-				else
-				{
-					m_iMoveDirection = -1;
-				}
-				
-				// 减速停下，如果不减速，就会瞬间调头，没有合适的动画过度， 不合逻辑
-				if ( m_fStopTime > 0)
-				{
-					m_fStopTimeStep = 0;
-				}
+				TurnAround();
 			}
 		}
 		else
@@ -371,27 +370,8 @@
 			}
 			else	// 速度到底速了
 			{
-				m_bSlowTime = false;
-
-				m_v2SlowSpeed = new Vector2( 0,0);
-
-				// 减速停下，如果不减速，就会瞬间调头，没有合适的动画过度， 不合逻辑
-				if ( m_fStopTime > 0)
-				{
-					// Same turnaround as the horizontal case. Here the stop timer is reset before
-					// the direction flips, but the result is the same.
-					m_fStopTimeStep = 0;
-				}
-
-				if ( m_iMoveDirection == -1)
-				{
-					m_iMoveDirection = 1;
-				}
-				else
-				{
-					m_iMoveDirection = -1;
-				}
-
+				// Same turnaround as the horizontal case.
+				TurnAround();
 			}
 		}
 		else
@@ -447,26 +427,7 @@
 				}
 				else	// 速度到底速了
 				{
-					// 减速停下，如果不减速，就会瞬间调头，没有合适的动画过度， 不合逻辑
-
-					if ( m_fStopTime > 0)
-					{
-						m_fStopTimeStep = 0;
-					}
-
-					m_bSlowTime = false;
-
-					m_v2SlowSpeed = new Vector2( 0,0);
-
-					if ( m_iMoveDirection == -1)
-					{
-						m_iMoveDirection = 1;
-					}
-					else
-					{
-						m_iMoveDirection = -1;
-					}
-					
+					TurnAround();
 				}
 			}
 			else
@@ -517,25 +478,7 @@
 				}
 				else	// 速度到底速了
 				{
-					// 减速停下，如果不减速，就会瞬间调头，没有合适的动画过度， 不合逻辑
-
-					if ( m_fStopTime > 0)
-					{
-						m_fStopTimeStep = 0;
-					}
-
-					m_bSlowTime = false;
-
-					m_v2SlowSpeed = new Vector2( 0,0);
-
-					if ( m_iMoveDirection == -1)
-					{
-						m_iMoveDirection = 1;
-					}
-					else
-					{
-						m_iMoveDirection = -1;
-					}
+					TurnAround();
 				}
 			}
 			else
@@ -586,12 +529,47 @@
 
 
 	/// <summary>
-	/// Only the flag changes. Timers and slowdown state stay as they are, so movement resumes
-	/// mid-slowdown if it was stopped there.
+	/// Shared end-of-slowdown step for the straight modes: restarts the stop timer, clears the
+	/// slowdown state and reverses the direction. With m_bStopAtEachEnd the platform then waits
+	/// at this end until BeginMove is called.
+	/// </summary>
+	void TurnAround()
+	{
+		// 减速停下，如果不减速，就会瞬间调头，没有合适的动画过度， 不合逻辑
+		if ( m_fStopTime > 0)
+		{
+			m_fStopTimeStep = 0;
+		}
+
+		m_bSlowTime = false;
+
+		m_v2SlowSpeed = new Vector2( 0,0);
+
+		if ( m_iMoveDirection == -1)
+		{
+			m_iMoveDirection = 1;
+		}
+		else
+		{
+			m_iMoveDirection = -1;
+		}
+
+		if ( m_bStopAtEachEnd)
+		{
+			m_bWaitingAtEnd = true;
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the flag and releases a platform waiting at an end under m_bStopAtEachEnd, which then
+	/// heads back the other way after the stop time. Timers and slowdown state otherwise stay as
+	/// they are, so movement resumes mid-slowdown if it was stopped there.
 	/// </summary>
 	public void BeginMove()
 	{
 		m_bCanMove = true;
+		m_bWaitingAtEnd = false;
 	}
 
 	public void StopMove()
@@ -599,9 +577,12 @@
 		m_bCanMove = false;
 	}
 
+	/// <summary>
+	/// False while stopped by StopMove or while waiting at an end under m_bStopAtEachEnd.
+	/// </summary>
 	public bool GetIsMoving()
 	{
-		return m_bCanMove;
+		return m_bCanMove && !m_bWaitingAtEnd;
 	}
 
 
